Holding focus on a button with `continuous` set misbehaves. While the button stays pressed, the on-focus action fires over and over. The filled action fires about every other update, and nothing ever lowers the fill between repeats. When focus is finally lost, an extra on-focus action fires just before the defocus action.

Continuous buttons should instead repeat the filled action at a steady pace that follows the fill bar. They should announce focus only once, and on losing focus they should go straight to draining. Other buttons keep their present behaviour.

The state machine advances through one `execute` call per update, and each call returns the state to use next. `FocusStatePressed` is where the `continuous` flag is read. When the flag is set, it returns `new FocusStateIncrease(focus)` on every call, whatever else is true. The constructor of `FocusStateIncrease` calls `focus.do_on_focus_action()`, so every hand-back from Pressed announces focus again. The header comment says outright that the focus and defocus actions fire "once per entry into that state", which makes this re-entry loop a real repeat of the on-focus action.

The comment inside Pressed also talks about "refilling". Nothing on the way from Pressed back into Increase lowers the fill, though. Increase calls `focus.increase()` and then checks `focus.is_filled()`. With the bar already full, that check almost certainly passes at once, which fires `do_on_filled_action` and returns a fresh Pressed. So a held continuous button cycles Pressed, Increase, Pressed, Increase. Over any four calls it fires two on-focus actions and two filled actions, and the bar never moves. This probably depends on `increase` clamping at full rather than wrapping, which is the only reading that fits `is_filled` being a simple test.

Losing focus while continuous is just as awkward. Pressed ignores `is_active()` when `continuous` is set, so it builds an Increase, which fires on-focus. Only on the next call does that Increase notice the lost focus and return a Decrease, which fires on-defocus. A user who looks away therefore sets off a focus action in the very update where they stopped focusing.

I want the repeat to be driven by the fill bar itself. The bar should drain to empty, climb back to full, fire the filled action once, and go round again. It should do this without ever calling the on-focus action after the first entry into Increase. That gives a cadence tied to the existing fill and drain rates of `FocusData`. It also gives the user visible progress toward the next repeat, using only `increase`, `decrease`, `is_filled` and `is_unfilled`, which the file already calls. I am not adding a repeat interval to `FocusData`. That class lives elsewhere and is part of what callers configure, so a new setting there would be a wider change than this task needs.

One alternative is to let Increase be built without firing on-focus and keep the Pressed-to-Increase loop. That would stop the repeated announcement, but the filled action would still fire every second call, because the bar never drops. Another option is to drain the bar inside a single call by looping `decrease` until `is_unfilled`. I reject that because it hides the cycle from the user, and it would spin forever if `decrease` ever failed to make progress. A dedicated state that spreads the drain and refill over successive calls avoids both problems.

So I add `FocusStateRepeat`. It holds one private flag saying whether it is currently rising or draining, and it starts out draining, because it is entered with the bar full. Each call first checks `is_active()` and returns a `FocusStateDecrease` if focus is gone. That fires the defocus action once, and the existing Decrease drains to Idle as it does today. While draining, it calls `decrease` and switches to rising once `is_unfilled` holds. While rising, it advances the fill, and when the bar completes it fires the filled action and switches back to draining. Otherwise it returns `base.execute(focus)`, as the other states do, so it stays put unless `next` is set.

The step that increases the fill and fires the filled action on completion now exists in both Increase and Repeat. I move it into a small protected helper on `FocusState`. The helper calls `increase`, and if `is_filled` holds it calls `do_on_filled_action` and returns true. Increase then reduces to "if the helper reports full, become Pressed". That keeps the order of increase, check and action identical for both states, and Increase behaves exactly as before.

Pressed changes only in its continuous branch. If focus is inactive it returns a Decrease directly, and otherwise it returns a new Repeat. The `refocus` branch and the plain persisting case are untouched. Continuous still takes priority over refocus, as it does now. The comment in Pressed describes the old loop and the header comment leaves it out, so both are rewritten to describe Repeat.

Take a continuous button that has just become Pressed and stays focused. Today the next four calls go Increase (on-focus), Pressed (filled), Increase (on-focus), Pressed (filled), with the bar pinned at full. With the change, the first call returns a Repeat and fires nothing. The following calls lower the bar one `decrease` step at a time until `is_unfilled`, then raise it one `increase` step at a time. One filled action fires when it reaches full, and the on-focus action fires no more after the initial Increase.

Now take the same button in the update where focus is lost. Today Pressed returns an Increase that fires on-focus, and only the call after that produces a Decrease that fires on-defocus. With the change, Pressed returns a Decrease straight away, and the defocus action is the only one that fires. If focus is lost later, during a Repeat cycle, the next call also goes straight to Decrease. Decrease then drains from whatever level the bar had reached.

The button behaviour code checks whether the state before or after an update is a `FocusStateDecrease`, probably to drive defocus visuals. Repeat's draining phase is deliberately not a Decrease, so a held button should not look defocused while it cycles. That still has to be checked against what that check drives. `FocusData` keeps calling `state = state.execute(this)` unchanged. A test should pin down several things. A held continuous button fires on-focus exactly once and the filled action once per drain and refill cycle. Losing focus from Pressed or from Repeat fires on-defocus without a preceding on-focus. Non-continuous buttons, with and without `refocus`, produce the same action sequence as before.

@@ -2,7 +2,9 @@
  * Focus state machine: each execute call reads a FocusData and returns the state to use next,
  * possibly itself. Idle moves to Increase on active focus; Increase fills until full, fires the
  * filled action and becomes Pressed, or becomes Decrease when focus is lost; Decrease drains to
- * empty and returns to Idle. The Increase and Decrease constructors fire the focus and defocus
+ * empty and returns to Idle. With continuous set, Pressed hands over to Repeat while focus stays
+ * active; Repeat drains and refills, firing the filled action at each refill, and becomes
+ * Decrease when focus is lost. The Increase and Decrease constructors fire the focus and defocus
  * actions, once per entry into that state.
  */
 using UnityEngine;
@@ -28,6 +30,19 @@
 
 	public virtual void notify(string message)
 	{}
+
+	// Advances the fill by one step; when that completes it, fires the filled action and
+	// reports true.
+	protected bool fill(FocusData focus)
+	{
+		focus.increase();
+		if (focus.is_filled())
+		{
+			focus.do_on_filled_action();
+			return true;
+		}
+		return false;
+	}
 }
 
 public class FocusStateDecrease : FocusState
@@ -82,10 +97,8 @@
 			return new FocusStateDecrease(focus);
 		}
 
-		focus.increase();
-		if (focus.is_filled())
+		if (fill(focus))
 		{
-			focus.do_on_filled_action();
 			return new FocusStatePressed();
 		}
 		return base.execute(focus);
@@ -99,12 +112,17 @@
 
 	public override FocusState execute(FocusData focus)
 	{
-		// With continuous set, a new Increase is built each call, firing the on-focus action again
-		// and refilling; with refocus, losing focus drains back through Decrease; otherwise
-		// Pressed persists.
+		// With continuous set, holding focus hands over to Repeat, which fires the filled action
+		// once per drain and refill cycle without announcing focus again, and losing focus drains
+		// back through Decrease; with refocus, losing focus also drains back through Decrease;
+		// otherwise Pressed persists.
 		if (focus.continuous)
 		{
-			return new FocusStateIncrease(focus);
+			if (!focus.is_active())
+			{
+				return new FocusStateDecrease(focus);
+			}
+			return new FocusStateRepeat();
 		}
 		if (focus.refocus && !focus.is_active())
 		{
@@ -113,3 +131,38 @@
 		return base.execute(focus);
 	}
 }
+
+public class FocusStateRepeat : FocusState
+{
+	// True while the fill climbs back towards full, false while it drains towards empty.
+	// Repeat is entered from Pressed with the fill full, so it starts by draining.
+	private bool rising = false;
+
+	public FocusStateRepeat()
+	{}
+
+	public override FocusState execute(FocusData focus)
+	{
+		if (!focus.is_active())
+		{
+			return new FocusStateDecrease(focus);
+		}
+
+		if (rising)
+		{
+			if (fill(focus))
+			{
+				rising = false;
+			}
+		}
+		else
+		{
+			focus.decrease();
+			if (focus.is_unfilled())
+			{
+				rising = true;
+			}
+		}
+		return base.execute(focus);
+	}
+}
